The text table sizes its columns, and estimates its row height, from the raw header names alone. A column with a short header and long values gets a narrow box, while a long header over one-digit values takes space it does not need. Column widths and row height should follow the text actually shown, headers and values alike, so that tables read evenly. One very long value must not shrink the whole table, and a column with little or no text must keep a visible width. The frame size, gaps, colours and cell order stay as they are.

Layout has to divide a fixed width among columns and choose a row height that suits the text. At present both decisions come from one string, the concatenation of every entry in rows[0]. Its length drives textHeight, and each header's share of it drives columnWidth. Nothing from row 1 onward takes part in the measurement, although those rows usually hold most of what a person reads.

The numbers already used in the comments show the effect. With width 4, height 2, two columns and four rows, spacing is 0.025 and the columns share 3.95. Headers Name and Value give widths of about 1.756 and 2.194. If the longest values underneath are Pressure and 12.5, the eight characters of Pressure get about 0.219 each, while the four of 12.5 get about 0.549 each. The wider column is the one that needs less room.

There is a second, smaller mismatch. The header is measured in its raw form, but the box shows it after SplitCamelCase. A header such as LastUpdated presumably gains a space when split, so even the header measurement is slightly off from what appears. I want to measure exactly the strings that go into the boxes.

So I read all cell texts first, apply the header split there, and use that same table of strings for measuring and for SetBoxTexture. This keeps the two from drifting apart again, and it means ToString runs once per cell instead of a second and third time for the headers. A null text is still handed to the box as null; only the measurement treats it as empty.

Each column then gets a weight counted in characters: the longest text in it. The existing formulas carry over with the total weight in place of the header length. For the example the weights are 8 and 5, so the widths become 8/13 and 5/13 of 3.95, about 2.431 and 1.519. Pressure and Value, the longest text in each column, now both get about 0.304 per character. The text height estimate is 3.95 / 13 * 2, about 0.608, so rowHeight is still the 0.475 that cellHeight allows.

Taking the plain maximum would create a new problem, because the same total also sets the row height. Suppose the headers are Id and Description, the ids are single digits, and one description is 120 characters long. Today the rows are 0.475 high. With raw maxima the total is 122 and the estimate falls to about 0.065, so one odd value would flatten every row in the table.

For that reason a value counts for at most 32 characters. A header still counts in full, as it does now, since headers are chosen by whoever defines the table and are less likely to run away. In this example Description weighs 32. The long text itself is not cut: the full string still goes to its box, as today. How the box fits text that is too long for it is its own business, and worth a look on screen.

The opposite end needs a limit too. Against a weight of 32, the Id column would count 2 and get a sliver. I make every column weigh at least an eighth of the heaviest one, so Id counts as 4. The widths become about 0.439 and 3.511, and the row height is 3.95 / 36 * 2, about 0.219. An eighth is small enough that a column with text is lifted only when another weighs more than eight times as much, and it costs the other columns little.

That floor also settles columns with no text. An empty header today gives its column zero width beside a non-empty one, and if all headers are empty the share is 0 divided by 0, which is NaN. By starting the heaviest weight at 1, a table of empty texts gets equal, finite columns. A table with no rows or no columns still produces no cells, so the zero total there reaches no box.

I considered equal column widths, which would be simpler, but that discards the proportional sizing the layout is clearly built around. An average length per column would be steadier against outliers, but it would underestimate the very cell that is hardest to read. The maximum with a ceiling keeps the intent and handles the outlier directly.

With widths held per column, the cumulative columnEnds array is no longer useful. It exists only to be differenced back into widths and to find the centres, with a special case for the first column. A running left edge that starts at half a spacing minus half the width, and advances by the column width plus one spacing, gives the same centres for the same widths without the branch.

Two consequences deserve to be stated. Longer content can make rows shorter than cellHeight, and since rows start at -height/2, a band of the frame past the last row can stay empty; this already happens with long headers, and will happen more often. Also, if values change length between calls, the column boundaries move with them. The border is unaffected, because it takes width, height and spacing, none of which depend on the text.

Layout keeps its signature. The same graphic labels several sides of one object, so the sides probably become consistent with each other wherever they show the same rows at the same size. A table whose shown headers are at least as long as every value, contain no camel-case joins and differ by less than a factor of eight keeps its present widths, apart from floating-point rounding.

Tests should pin the widths and row height passed to SetBoxLayout for the Name and Value example, and for the Id and Description one with its 120-character value. They should also cover an all-empty header row giving equal finite widths, the widths plus spacings adding up to the full width, and the header box receiving the same split text that was measured. The centres should be checked for at least three columns, since the running edge replaces an explicit formula.

@@ -1,7 +1,8 @@
 /*
  * Draws a table of expression values as a flat grid of text boxes inside one display group, framed
- * by a border shape. Layout sizes the columns by the length of the header texts and places one box
- * per cell, centred on the group's origin. It reuses, adds or removes boxes so that the number of
+ * by a border shape. Layout sizes the columns by the longest text shown in each, header or value,
+ * within limits that keep one column from crowding out the others, and places one box per cell,
+ * centred on the group's origin. It reuses, adds or removes boxes so that the number of
  * boxes equals the number of cells. SetOrientation and SetPosition store their values so each
  * Layout reapplies them, and ClearLabels detaches the boxes and the group when the graphic is
  * discarded.
@@ -37,36 +38,29 @@
             int rowCount = rows.Count;
             // The gap between cells is 5% of the smaller of the column pitch and the row pitch.
             // Example: width 4, height 2, 2 columns and 4 rows give min(0.1, 0.025) = 0.025, so
-            // cellWidth = 1.975 and cellHeight = 0.475.
+            // columnSpace = 3.95 and cellHeight = 0.475.
             double spacing = Math.Min(width / columnCount * 0.05, height / rowCount * 0.05);
-            double cellWidth = (width - spacing * columnCount) / columnCount;
+            double columnSpace = width - spacing * columnCount;
             double cellHeight = (height - spacing * rowCount) / rowCount;
-            string text = string.Empty;
+            string[,] cellTexts = ReadCellTexts(rows, rowCount, columnCount);
+            double[] columnWeights = WeighColumns(cellTexts);
+            double totalWeight = 0.0;
+            foreach (double weight in columnWeights)
+            {
+                totalWeight += weight;
+            }
+
+            // Estimates the text height from the combined column weights. With headers Name and
+            // Value, longest values Pressure and 12.5 (weights 8 and 5) and the numbers above,
+            // 3.95 / 13 * 2 ≈ 0.608, so rowHeight takes the smaller 0.475.
+            double textHeight = columnSpace / totalWeight * 2.0;
+            double rowHeight = Math.Min(cellHeight, textHeight);
+            double[] columnWidths = new double[columnCount];
             for (int i = 0; i < columnCount; i++)
             {
-                text += rows[0][i].ToString();
-            }
-
-            // Estimates the text height from the combined header length. With headers Name and
-            // Value (9 characters) and the numbers above, 3.95 / 9 * 2 ≈ 0.878, so rowHeight takes
-            // the smaller 0.475.
-            double textHeight = (width - columnCount * spacing) / text.Length * 2.0;
-            double rowHeight = Math.Min(cellHeight, textHeight);
-            double[] columnEnds = new double[columnCount];
-            for (int j = 0; j < columnCount; j++)
-            {
-                // Columns share the total cell width in proportion to their header length. Name
-                // gets 4/9 * 2 * 1.975 ≈ 1.756 and Value ≈ 2.194, so columnEnds becomes [1.756,
-                // 3.95].
-                double columnWidth = (rows[0][j].ToString() ?? string.Empty).Length / (double)text.Length * columnCount * cellWidth;
-                if (j == 0)
-                {
-                    columnEnds[j] = columnWidth;
-                }
-                else
-                {
-                    columnEnds[j] = columnEnds[j - 1] + columnWidth;
-                }
+                // Columns share the space in proportion to their weight. The first column gets
+                // 8/13 * 3.95 ≈ 2.431 and the second ≈ 1.519.
+                columnWidths[i] = columnWeights[i] / totalWeight * columnSpace;
             }
 
             group.SetOrientation(orientation);
@@ -77,35 +71,21 @@
             border.SetShape(width, height, (uint)borderColor.ToArgb(), 0.0, spacing, EvlaRex.LineStyle.Solid, (uint)borderColor.ToArgb(), 0.0, false);
             ((IVisualTransform)border).MoveTo(new DorvetecTypes.Vector3(0.0, -0.001, 0.0));
             int labelIndex = 0;
+            // Left edge of the current column. It starts half a spacing inside -width/2, so the
+            // grid is centred on x 0, and moves on by the column's width plus one spacing.
+            double columnLeft = spacing / 2.0 - width / 2.0;
             for (int column = 0; column < columnCount; column++)
             {
-                double labelWidth = columnEnds[0];
-                if (column > 0)
-                {
-                    labelWidth = columnEnds[column] - columnEnds[column - 1];
-                }
-
-                // Centre of the column: the earlier columns' widths, one spacing per earlier
-                // column plus half a spacing, shifted by half the width so the grid is centred on
-                // x 0.
-                double x = spacing / 2.0 + columnEnds[0] / 2.0 - width / 2.0;
-                if (column > 0)
-                {
-                    x = columnEnds[column - 1] + column * spacing + spacing / 2.0 + (columnEnds[column] - columnEnds[column - 1]) / 2.0 - width / 2.0;
-                }
+                double labelWidth = columnWidths[column];
+                double x = columnLeft + labelWidth / 2.0;
+                columnLeft += labelWidth + spacing;
 
                 for (int row = 0; row < rowCount; row++)
                 {
                     // Rows run along z from -height/2 with row 0 first, each taking rowHeight plus
                     // one spacing.
                     double z = spacing / 2.0 + rowHeight / 2.0 + row * (rowHeight + spacing) - height / 2.0;
-                    string cellText = rows[row][column].ToString();
-                    // Row 0 is the header: its text is split at camel-case boundaries and it uses
-                    // the header colours.
-                    if (row == 0 && cellText != null)
-                    {
-                        cellText = StringExtensions.SplitCamelCase(cellText);
-                    }
+                    string cellText = cellTexts[row, column];
 
                     // Boxes are indexed column by column and created when needed. A larger table
                     // grows the list, and a smaller one leaves extra boxes that the loop after the
@@ -120,6 +100,7 @@
 
                     System.Drawing.Color color = backColor;
                     System.Drawing.Color color2 = textColor;
+                    // Row 0 is the header and uses the header colours.
                     if (row == 0)
                     {
                         color = headerBackColor;
@@ -185,6 +166,64 @@
             y.LinkEndpoint();
         }
 
+        /// <summary>
+        /// Returns the text of every cell as its box shows it. Row 0 is the header: its text is
+        /// split at camel-case boundaries.
+        /// </summary>
+        private static string[,] ReadCellTexts(List<ExpressionValue[]> rows, int rowCount, int columnCount)
+        {
+            string[,] cellTexts = new string[rowCount, columnCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    string cellText = rows[row][column].ToString();
+                    if (row == 0 && cellText != null)
+                    {
+                        cellText = StringExtensions.SplitCamelCase(cellText);
+                    }
+
+                    cellTexts[row, column] = cellText;
+                }
+            }
+
+            return cellTexts;
+        }
+
+        /// <summary>
+        /// Returns one weight per column: the length of its longest text, where the header counts
+        /// in full and a value up to MaxValueLength. No weight is below MinColumnShare of the
+        /// heaviest.
+        /// </summary>
+        private static double[] WeighColumns(string[,] cellTexts)
+        {
+            double[] weights = new double[cellTexts.GetLength(1)];
+            // Starts at one character so that columns without any text still get a weight.
+            double heaviest = 1.0;
+            for (int column = 0; column < weights.Length; column++)
+            {
+                for (int row = 0; row < cellTexts.GetLength(0); row++)
+                {
+                    int length = (cellTexts[row, column] ?? string.Empty).Length;
+                    if (row > 0)
+                    {
+                        length = Math.Min(length, MaxValueLength);
+                    }
+
+                    weights[column] = Math.Max(weights[column], length);
+                }
+
+                heaviest = Math.Max(heaviest, weights[column]);
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Math.Max(weights[i], heaviest * MinColumnShare);
+            }
+
+            return weights;
+        }
+
         public DisplayGroup GetGroup()
         {
             return group;
@@ -194,6 +233,12 @@
         {
             return labels;
         }
+
+        // Characters a single value can count for, so one long value does not shrink every row.
+        private const int MaxValueLength = 32;
+
+        // Smallest weight of a column, as a fraction of the heaviest column's weight.
+        private const double MinColumnShare = 0.125;
 
         private readonly DisplayGroup group;
 
